A SKU entry in a private MIB mapping is resolved from the device's already known SysOID only if its OID is blank or is written exactly as 1.3.6.1.2.1.1.2. A mapping author who writes the same object with a leading dot, or with the .0 instance suffix that an SNMP GET uses, gets no such resolution, and nothing says why. Those spellings should be accepted as well, alone or combined. Mappings that already resolve this way must keep using the same entry as today, and OIDs of other objects must still not match.

DoState picks one SKU entry from the mapping and hands it, together with device.SysOID, to HandleSKUMappimgRequest. The boolean that comes back goes into GetOIDsToInvoke as foundSKUPrivateOID, so choosing the entry influences what gets asked of the device. The choice itself is a single FirstOrDefault over SKURequests, with a condition that the OID is null or empty, or is equal to the literal 1.3.6.1.2.1.1.2.

That equality is a plain string comparison, and an OID has more than one common spelling. The literal names the object sysObjectID, but a GET is answered for its instance, which is the same text followed by .0. Many SNMP tools also print OIDs with a leading dot. An author who copies the OID from such a tool can easily end up with a form that means the SysOID and still fails the comparison. The entry is then passed over silently, even though the value it needs is already held on the device object.

Take a mapping whose only SKU entry has the OID 1.3.6.1.2.1.1.2.0. Under the present lines the comparison is false, skuMappingRequest is null, the && stops before HandleSKUMappimgRequest, and foundSKUPrivateOID is false. With the wider recognition the entry is selected, HandleSKUMappimgRequest runs with device.SysOID, and its answer becomes foundSKUPrivateOID. The same holds for .1.3.6.1.2.1.1.2 and for .1.3.6.1.2.1.1.2.0.

The obvious approach is to widen the condition inside the single FirstOrDefault, but that could change which entry wins in a mapping that works today. Suppose the list holds .1.3.6.1.2.1.1.2 first and an entry with an empty OID second. Today the first is ignored and the second is used; one widened condition would switch to the first. So I search twice: first with exactly the present condition, and only if that finds nothing, with the additional spellings. In this example the second entry is still chosen, and the new forms only matter where the result is null now.

For the recognition itself I drop at most one leading dot and then compare against two full strings, the object and its .0 instance. A prefix test would be shorter but wrong: 1.3.6.1.2.1.1.20 begins with the same characters and is a different OID, and 1.3.6.1.2.1.1.2.1 is not the instance an agent serves for this scalar. Rewriting the OID on the entry would also be possible, but the mapping node probably is shared between devices, and I don't want a lookup to modify it. The entry is therefore passed on with its OID as written.

Blank OIDs need a moment's care, because looking at the first character of an empty string would throw. The second search only runs when the first found no entry at all, and the first accepts every null or empty OID, so whatever reaches the dot check has at least one character. I'll state that next to the check. A mapping whose SKURequests is null still gives a null entry and a false foundSKUPrivateOID, as now.

The effect someone may notice is that SKU handling now runs for mappings written in these forms, including when the state already has a stored success, since that check comes after it. The list from GetOIDsToInvoke may differ accordingly, because it receives true where it used to receive false. I still have to check that HandleSKUMappimgRequest works from the value passed in and not from the entry's OID text; its device.SysOID argument suggests that it probably does. The state is registered by type with RegisterState, and neither its constructor nor its public members change, so registration is unaffected.

Tests should pin down the three extra spellings being selected, the two near misses above being rejected, and the precedence case with a dotted entry ahead of an empty one. A null list and a list holding only unrelated OIDs should both still leave foundSKUPrivateOID false. The comments that describe the selection have to follow the new rule too.

@@ -1,8 +1,9 @@
 /*
  * Gets single SNMP values chosen by the device's private MIB mapping. A SKU mapping entry is
  * resolved against the device's SysOID first, and that outcome decides which OIDs GetOIDsToInvoke
- * returns. If there is no mapping, no OIDs, or a stored success, the state completes without
- * querying.
+ * returns. The entry may leave its OID blank or name the SysOID, with or without a leading dot
+ * and the ".0" instance suffix. If there is no mapping, no OIDs, or a stored success, the state
+ * completes without querying.
  */
 using System.Linq;
 using NDEngine.General.Managers;
@@ -16,6 +17,10 @@
 		public override string DisplayText	{ get { return "Collecting Private MIB values"; } }
 		public override string Name			{ get { return "PrivateMIBValueState"; } }
 
+		// The SysOID as an object, and as the instance that an SNMP GET asks for.
+		private const string SysOIDObject = "1.3.6.1.2.1.1.2";
+		private const string SysOIDInstance = SysOIDObject + ".0";
+
 		public override void DoState(Device device)
 		{
 			PrivateMIBMappingNode privateMibNode = PrivateMIBStateHelper.GetPrivateMIBNode(device);
@@ -28,9 +33,9 @@
 				return;
 			}
 
-			// Takes the first SKU request whose OID is empty or equals the fixed OID. A mapping
-			// with no SKU requests yields null and foundSKUPrivateOID is false.
-			SnmpMappingRequest skuMappingRequest = privateMibNode.SKURequests?.FirstOrDefault(cur => string.IsNullOrEmpty(cur.OID) || cur.OID == "1.3.6.1.2.1.1.2");
+			// A mapping with no SKU request for the SysOID yields null and foundSKUPrivateOID is
+			// false.
+			SnmpMappingRequest skuMappingRequest = FindSKUMappingRequest(privateMibNode);
 			// Runs before the stored-success check, so the SKU handling happens even when no query
 			// follows.
 			bool foundSKUPrivateOID = skuMappingRequest != null && PrivateMIBStateHelper.HandleSKUMappimgRequest(privateMibNode, device, skuMappingRequest, device.SysOID);
@@ -56,6 +61,30 @@
 			DiscoveryManager.RequestQueue.Enqueue(request);
 		}
 
+		// Finds the SKU request that can be resolved from the device's SysOID. A request with an
+		// empty OID or the plain object OID wins over the other spellings, wherever it stands in
+		// the mapping.
+		private static SnmpMappingRequest FindSKUMappingRequest(PrivateMIBMappingNode privateMibNode)
+		{
+			var skuRequests = privateMibNode.SKURequests;
+			if (skuRequests == null)
+			{
+				return null;
+			}
+
+			return skuRequests.FirstOrDefault(cur => string.IsNullOrEmpty(cur.OID) || cur.OID == SysOIDObject)
+				?? skuRequests.FirstOrDefault(cur => IsSysOID(cur.OID));
+		}
+
+		// Whole OIDs are compared, because a prefix test would also accept other objects. The oid
+		// is never empty here: the first search above already takes every empty one.
+		private static bool IsSysOID(string oid)
+		{
+			string undotted = oid[0] == '.' ? oid.Substring(1) : oid;
+
+			return undotted == SysOIDObject || undotted == SysOIDInstance;
+		}
+
 		public override bool ShouldSkip(Device device)
 		{
 			if (base.ShouldSkip(device))
